Cancelling session initialization has no effect while the step is collecting device info or client metadata. The step waits for that collection to finish, however long it takes, and only then passes the cancellation token on to the service. A user who cancels during a slow collection is left waiting for a result nobody wants any more. Cancelling should end the step promptly at either collection, with the usual cancellation exception, and nothing further should be requested from the services. An installation that has already been created must still reach its manager. Runs that are not cancelled must behave as they do today.

The step makes up to two remote creations, and each one needs data gathered first: `CollectDeviceInfoAsync` before the installation and `CollectClientMetaDataAsync` before the session. Both are awaited inline as arguments of the service call. The token is also an argument of that call, so it plays no part until the collection has completed. The comment above the installation call says as much: the token goes only to the service call, not to the collect call.

Suppose device info takes thirty seconds and the caller cancels after two. Under the present lines the await continues for the other twenty-eight seconds, and `CreateInstallationAsync` is then called with a token that is already cancelled. It probably throws at that point, but that depends on the service. Under the new lines the wait ends at about two seconds with an `OperationCanceledException` carrying the caller's token, and `CreateInstallationAsync` is never called.

The most direct cure would be to hand the token to the two collect methods. That changes the manager interfaces, and every implementation of them would have to follow, which is too much for a fault that sits in how this step waits. A plain check of the token before each service call would be smaller, but it would still sit through the full collection and only save the request at the end. So I make the wait itself cancellable: a private generic helper, `CollectOrCancelAsync`, races the collection against the token, and both places use it. It takes a delegate rather than a task, so that a token cancelled beforehand stops the collection from starting at all.

The second example is a cancellation that arrives while the installation is being created, where the service still returns the installation. Today `OnInstallationCreated` runs, client metadata is collected in full, and the session call then receives the cancelled token. With the change `OnInstallationCreated` still runs first, because I put no check between the creation and that call. The helper then throws before metadata collection begins. That order matters: an installation that exists on the service side but is unknown to the manager would probably be created a second time on the next run.

Giving up the wait does not stop the collection, since the managers have no token to react to. The abandoned task runs on in the background and its result is dropped. If it fails later, nobody awaits it, so the helper attaches a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. A quick retry could start a second collection while the first is still running; whether the managers tolerate that still has to be checked. A collect method that blocks before returning its task also cannot be interrupted this way.

When the collection wins the race, the helper awaits it again, which returns its value or rethrows its own exception, so a failing collection surfaces as it does now. If both have finished by the time of the race, the collection is listed first and is preferred, and the service call then receives the cancelled token just as today. With a token that can never be cancelled, the second task simply never completes. The token registration is disposed when the wait ends, so a long-lived token does not gather callbacks. The comment about where the token goes becomes false and is reworded, and the two descriptions at the top mention the new behaviour.

Tests should use a manager whose collect task is completed by hand. Cancelling while it is pending should throw and leave the service uncalled, once for device info and once for client metadata. A third test should cancel during installation creation and check that `OnInstallationCreated` was called while metadata collection never started. A fourth should fault a collection without cancelling and expect that same exception, and an uncancelled run should still return the session its manager was given.

@@ -4,6 +4,8 @@
  * Otherwise the stored installation is used, or one is created through the installation service,
  * and then a new session is created for the project and that installation. Each object created is
  * handed to its manager from the configuration, so the managers and the services stay in step.
+ * Cancelling also ends the wait for device info or client metadata, and nothing is created after
+ * such a cancellation.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Resumes the last unsuccessful session, or opens a new one for the installation, creating the
-    /// installation first when none is stored.
+    /// installation first when none is stored. Cancellation takes effect while device info or client
+    /// metadata is still being collected.
     /// </summary>
     internal class SessionInitializationSynchronizationStep : BaseSynchronizationStep<Nothing, ISynchronizationSession>
     {
@@ -46,18 +49,48 @@
 
             if (!installationManager.TryGetInstallation(out var installation))
             {
-                // Device info is collected and awaited before the create call starts. The
-                // cancellation token goes only to the service call, not to the collect call.
-                installation = await _installationService.CreateInstallationAsync(project, await installationManager.CollectDeviceInfoAsync(), cancellationToken);
+                // Device info is collected and awaited before the create call starts. The collect
+                // call takes no cancellation token, so it is the wait for it that gets cancelled.
+                var deviceInfo = await CollectOrCancelAsync(() => installationManager.CollectDeviceInfoAsync(), cancellationToken);
+                installation = await _installationService.CreateInstallationAsync(project, deviceInfo, cancellationToken);
                 // The manager learns of the new installation before any session is created, so it
                 // keeps the installation even if session creation then fails.
                 installationManager.OnInstallationCreated(installation);
             }
 
-            session = await _synchronizationSessionService.CreateSynchronizationSessionAsync(project, installation, await sessionManager.CollectClientMetaDataAsync(), cancellationToken);
+            var clientMetaData = await CollectOrCancelAsync(() => sessionManager.CollectClientMetaDataAsync(), cancellationToken);
+            session = await _synchronizationSessionService.CreateSynchronizationSessionAsync(project, installation, clientMetaData, cancellationToken);
             // The manager gets the same session object that is returned to the caller.
             sessionManager.OnSynchronizationSessionCreated(session);
             return session;
         }
+
+        /// <summary>
+        /// Starts a collection and waits for it until it completes or cancellation is requested.
+        /// A collection that is given up keeps running, but its outcome is ignored.
+        /// </summary>
+        private static async Task<T> CollectOrCancelAsync<T>(Func<Task<T>> collect, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<T> collection = collect();
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(collection, cancellation.Task) != collection)
+                {
+                    // Nobody awaits the collection any more, so a later failure is observed here.
+                    _ = collection.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Already completed: this yields the result or rethrows the collection's own exception.
+            return await collection;
+        }
     }
 }
